In the Slot155 regular spin, a win with line index 0 gets no line animation when every win in the spin has index 0. As soon as any other line wins, though, the index 0 win goes into the line animation together with it. The same win is therefore treated differently depending on what else landed. Index 0 wins should never take part in this line animation, alone or in a mixed result. Spins without index 0 wins must play as they do today, and existing construction code must keep working.

The rule for index 0 lives only in `Build`, and it is a rule about the whole result. `WinLines.All(x => x.LineIndex == 0)` picks the zero-length `EmptyIntervalAction` when every win has index 0, and otherwise calls `base.Build()`. Nothing there deals with a single win. The constructor hands `winLines` to the base class untouched, so once one win has another index, the index 0 wins go along with it.

Take a spin whose wins have the indexes 0 and 3. Today `All` is false because of the 3, so `base.Build()` runs with both wins available to it, and the index 0 win is probably shown like any other line. With indexes 0 and 0, `All` is true and nothing plays. The existing comment describes exactly this pair of cases, so the code does what it says. What is missing is a decision per line: if an index 0 win is not worth animating alone, it has no reason to appear beside line 3.

I want that decision made before the base class receives the wins. The constructor will pass a filtered sequence to `base`, containing only wins whose index is not 0, in their original order. For 0 and 3 the base class then receives only the win with index 3. For 3 and 5 it receives both, so that spin is unaffected. The filter has to be a static method, because it runs in the base constructor call, where instance members are not available yet.

The alternative is to filter inside the overrides. `AllLineBlinkAction` builds its blink from `GetColoringLines()`, so I would have to filter there and again wherever single lines are played, and the two could drift apart. Returning an empty item for an index 0 win from the method that creates animation items would probably still leave a step for that win in the sequence. Narrowing the input once avoids both problems. It does rest on `GetColoringLines()` deriving its lines from the wins given to the constructor. That is probably so, but it still has to be checked, because otherwise the blink of all lines could keep an index 0 line.

`Build` still needs its shortcut, since a result made only of index 0 wins now reaches the base class as an empty sequence. I will turn the condition around to ask whether any win is animated, using the same predicate as the filter. Checking the predicate again costs almost nothing, and it means the decision to skip does not depend on how the base class stores the sequence. An empty `WinLines` gives false and so still yields the empty action, as do the indexes 0 and 0. The comment on `Build` must change as well, because it explains the behaviour of `All` and says that 0 and 3 builds the animation without mentioning that only line 3 takes part.

I will leave the filter lazy instead of copying the wins into a list. The base class then still reads through to the collection the caller passed, as it does now, and the only extra cost is one integer comparison per win on each pass. The constructor signature stays the same, so the Slot155 spin animation component that creates this action needs no change. The visible difference is that `WinLines` on this action should no longer contain index 0 wins, so any code that counts them there would see fewer.

A test should construct the action with the indexes 0 and 3 and check that only the win with index 3 is animated, both in the per-line part and in the blink of all lines. It should also pin that 0 and 0, as well as an empty list, give a zero-length action, and that 5 and 3 keep both wins in that order. The last case protects against someone later adding sorting to the filter.

@@ -12,8 +12,17 @@
 
 namespace TelmeRia.Slot.Slot.Slot155.Animations.Actions
 {
+    /// <summary>
+    /// Line animation of a regular spin. Wins with the line index <see cref="NotAnimatedLineIndex"/>
+    /// never take part in it, whatever other lines have won.
+    /// </summary>
     internal class Slot155RegularSpinLineAction : RegularSpinNoWinLineAction
     {
+        /// <summary>
+        /// Line index of the wins that get no line animation.
+        /// </summary>
+        private const int NotAnimatedLineIndex = 0;
+        
         public Slot155RegularSpinLineAction(ReelEngine engine,
                                             List<List<int>> viewReels,
                                             IEnumerable<Line> winLines,
@@ -25,7 +34,7 @@
                                             List<int> bonusIndexes,
                                             List<int> scatterIndexes,
                                             SoundPlayerNode sound)
-            : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, wildIndexes, bonusIndexes, scatterIndexes, sound, null)
+            : base(engine, viewReels, SelectAnimatedLines(winLines), lineModel, lineRenderer, config, animation, wildIndexes, bonusIndexes, scatterIndexes, sound, null)
         {
         }
         
@@ -46,15 +55,27 @@
             return animationLinesDataItem;
         }
         
+        private static bool IsAnimatedLine(Line winLine)
+            => winLine.LineIndex != NotAnimatedLineIndex;
+        
+        /// <summary>
+        /// Keeps the wins that take part in the line animation, in their original order.
+        /// The result is a lazy view, so it follows the passed collection.
+        /// </summary>
+        private static IEnumerable<Line> SelectAnimatedLines(IEnumerable<Line> winLines)
+            => winLines.Where(IsAnimatedLine);
+        
         protected override Monosyne.Actions.Interval.AbstractIntervalAction AllLineBlinkAction(bool isRepeating = true)
             => new Slot137AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config);
         
         /// <summary>
-        /// All is true for an empty sequence, so an empty WinLines also yields the zero-length
-        /// empty action. For example, lines with indexes [0, 0] skip the animation, while [0, 3]
-        /// builds it.
+        /// Yields the zero-length empty action when there is no line to animate, which includes
+        /// an empty WinLines. For example, wins with indexes [0, 0] skip the animation, while
+        /// [0, 3] builds it for line 3 only.
         /// </summary>
         protected override Monosyne.Actions.Interval.AbstractIntervalAction Build() =>
-            WinLines.All(x => x.LineIndex == 0) ? new Monosyne.Actions.Interval.EmptyIntervalAction(0) : base.Build();
+            WinLines.Any(IsAnimatedLine)
+                ? base.Build()
+                : new Monosyne.Actions.Interval.EmptyIntervalAction(0);
     }
 }
